When the guide window misbehaves, the log says almost nothing about why. A bad cell in its table stops loading with an exception that names no column or cell, uneven id and gold columns are never reported, and a usable row whose id leads nowhere just closes the window. The log should say which data or state is at fault in these cases, why PVP is locked, what rows and gold total were loaded, and when a row needing the main window finds another one. What players see and which exceptions are thrown must not change.

The window loads its rows from two table columns, id and gold, and each cell goes straight into Int32.Parse. If a designer leaves a cell blank or types a letter, the parse throws and loading stops. The exception says that some string has the wrong format, but not which column it came from or how far down, so whoever reads the log has to search the table by eye.

The two columns are also tied together by index, as the existing comment admits, and nothing checks that. The loop runs to idAll.Length. With five ids and four golds, the read at index 4 fails with an index exception that never mentions the table. With four ids and five golds, nothing fails: the last gold value is ignored and the total is probably wrong with no trace. The second case is worse for diagnosis, so I want the check right after both columns are parsed, where it catches either direction.

For the cells I keep the conversion through WPUtils.ConvertAll and give it a small helper, ParseCell, that tries Int32.TryParse first. On success it returns the value. On failure it logs the table name, column, position and raw text, then calls Int32.Parse on the same text so that the original exception is thrown. Skipping the bad row or treating it as zero would be tempting, but that changes what the player sees and hides a data fault. Both calls use the same default number style and culture, so they accept and reject the same texts, including numbers too large for an int.

Take gold cells "10", "2O" and "30", where the second holds a letter. Today the parse throws a FormatException and the log gives no position. With the helper, the log first says that column gold, cell 1, is not a valid int and quotes '2O', and then the same FormatException follows. The position counts from zero within the column as it is returned. It relies on ConvertAll visiting the cells in order and once each, which is probably so for a plain array conversion but is worth a glance.

The PVP row locks when either playerInfo.Level or levelId is below its unlock value, and status 2 does not record which one. Someone asking why PVP is locked has to guess. I log all four numbers in one line at the point where the status is set. For a player level of 12 against a required 10, and a level id of 3 against a required 5, the present code only sets status 2. The new line shows that the level id is what holds the row back. This is a normal state for a new player, so it is plain information and not a warning.

Once the rows are sorted, I also want a single summary: how many there are, each as id:status in display order, and the gold total. Rows with ids 1, 6 and 4 and statuses 1, 2 and 3 come out as "1:1, 6:2, 4:3". That one line explains every row's state and also exposes an empty table, since it reads zero rows. I write it before UpdateList, so the loaded data is on record even if filling the list fails. One line per load is cheaper to read than a message for each row.

The click handler has two silent spots. Inside the ReturnBack callback, the Sign, goal and task ids cast the current manager to mainUIManager with as, and a different manager yields null. The call that follows then dies with a null reference that does not say what was on top. I check this once at the start of the callback for those three ids, and log the id together with the type that was found, or "nothing" if there is no manager. The cast and the call stay as they are, so the failure itself is the same. One check there is tidier than repeating it in three branches.

The other spot is the end of the id chain. After the task branch there is no final else, so a status 1 row whose id matches no branch closes the window and does nothing more. Suppose the table gains an id 99 that no branch knows: today the click returns to the window underneath with no message of any kind. With a closing else, the same click behaves identically and leaves a warning that row id 99 is usable but has no destination. I use a warning because nothing is broken at runtime; the table and the code have simply drifted apart.

I give every message the same bracketed prefix so the window's lines can be filtered together. UnityEngine is the natural home for this through Debug.Log, LogWarning and LogError, and I add no logging wrapper of my own. The comment above the parsing needs rewording, because the conversion now goes through the helper.

A test should pin that a bad cell still throws FormatException and that the error names its column, position and text. It should also cover uneven columns in both directions, including that the longer gold column still loads without an exception. For clicks, an unknown id should give exactly one warning, while a Sign row with the main window on top should give no error.

@@ -72,10 +72,18 @@
 
         // Gold total over all rows, counted whatever a row's status is.
         var cout = 0;
-        // Both columns are parsed with Int32.Parse, which throws on non-numeric text. They are
-        // read by the same index, so they must be the same length with matching rows.
-        var idAll = WPUtils.ConvertAll(tbl.GetCol(HuoDongGuideTbl.id), delegate(string id) { return Int32.Parse(id); });
-        var goldAll = WPUtils.ConvertAll(tbl.GetCol(HuoDongGuideTbl.gold), delegate(string gold) { return Int32.Parse(gold); });
+        // ParseCell reports a cell that is not a valid int and then throws as Int32.Parse does.
+        // The columns are read by the same index, so they must be the same length with matching
+        // rows.
+        var idRow = 0;
+        var goldRow = 0;
+        var idAll = WPUtils.ConvertAll(tbl.GetCol(HuoDongGuideTbl.id), delegate(string id) { return ParseCell(id, "id", idRow++); });
+        var goldAll = WPUtils.ConvertAll(tbl.GetCol(HuoDongGuideTbl.gold), delegate(string gold) { return ParseCell(gold, "gold", goldRow++); });
+        if (idAll.Length != goldAll.Length)
+        {
+            Debug.LogError(string.Format("[huodongguide] table {0} has {1} id cells but {2} gold cells",
+                HuoDongGuideTbl.tblName, idAll.Length, goldAll.Length));
+        }
 
         var li = new List<HuoDongGuideItem>();
         for (var i = 0; i < idAll.Length; i++)
@@ -99,6 +107,8 @@
                 if (playerInfo.Level < sysInfo.unlockPvpLadderLevel || levelId < sysInfo.unlockPvpLadderLevelId)
                 {
                     status = 2;
+                    Debug.Log(string.Format("[huodongguide] PVP locked: level {0} (needs {1}), level id {2} (needs {3})",
+                        playerInfo.Level, sysInfo.unlockPvpLadderLevel, levelId, sysInfo.unlockPvpLadderLevelId));
                 }
             }
             else if (id == HuoDongGuideType.goal)
@@ -128,7 +138,28 @@
         li.Sort(Sort<HuoDongGuideItem>.By(Comparison2, Comparison));
 
         this.totalgoldslable.text = Convert.ToString(cout);
+
+        // Logged before the list is filled, so the loaded rows are on record if filling fails.
+        var rows = string.Join(", ", li.ConvertAll(delegate(HuoDongGuideItem item) { return item.id + ":" + item.status; }).ToArray());
+        Debug.Log(string.Format("[huodongguide] {0} rows (id:status) [{1}], gold total {2}", li.Count, rows, cout));
+
         this.huodongguideList.UpdateList(li);
+    }
+
+    /// <summary>
+    /// Parses one table cell. A cell that is not a valid int is logged with its column and its
+    /// position, counted from 0, and Int32.Parse then throws its usual exception.
+    /// </summary>
+    private static int ParseCell(string text, string column, int row)
+    {
+        int value;
+        if (!Int32.TryParse(text, out value))
+        {
+            Debug.LogError(string.Format("[huodongguide] table {0}, column {1}, cell {2} is not a valid int: '{3}'",
+                HuoDongGuideTbl.tblName, column, row, text));
+            return Int32.Parse(text);
+        }
+        return value;
     }
 
     private void OnCloseBtnClick(GameObject sender)
@@ -155,6 +186,18 @@
         {
             this.ReturnBack(this.gameObject, () =>
             {
+                // These three ids need the main window on top; any other manager makes the cast
+                // below give null, so the one that was found is logged first.
+                if (id == HuoDongGuideType.Sign || id == HuoDongGuideType.goal || id == HuoDongGuideType.task)
+                {
+                    var manager = SingletonBehaviour<UIController>.instance.uiManager;
+                    if (!(manager is mainUIManager))
+                    {
+                        Debug.LogError(string.Format("[huodongguide] row id {0} needs mainUIManager but found {1}",
+                            id, manager == null ? "nothing" : manager.GetType().Name));
+                    }
+                }
+
                 // Sign, goal and task cast the manager returned to as mainUIManager. The levelup,
                 // login, caishen and fight ids open ui_win_jiangli and, in its callback, pick a
                 // tab by ETabType on the jiangliUIManager.
@@ -211,6 +254,11 @@
                 {
                     (SingletonBehaviour<UIController>.instance.uiManager as mainUIManager).OnDailyTaskClick(SingletonBehaviour<UIController>.instance.uiManager.gameObject);
                 }
+                else
+                {
+                    // The click has closed this window and opens nothing else.
+                    Debug.LogWarning(string.Format("[huodongguide] row id {0} is usable but has no destination", id));
+                }
             });
         }
         else if (status == 2)
